The tests that touch global Unity state do not look after it properly. The reachability test sets carrier data and only puts a fixed value back on its last line, so any failed check leaves carrier data behind for the tests that follow. The camera test sets the screen back to landscape before it reads ctx. If ctx read the live screen, that check would pass even with no swap at all. Each test should restore exactly what it found, even on failure, and read ctx while the chosen size is still in place. It should also cover a second portrait size and a screen that is already landscape.

Two tests here change process-wide state that outlives a single TestGame. ReplaceParamAndIsTheone sets Application.internetReachability to ReachableViaCarrierDataNetwork. CameraInitTakesTheLongerSideAsWidth sets Screen.width and Screen.height. The header promises that such tests set these back before returning. The code only keeps that promise on the happy path, and only under an assumption about what the starting values were.

In ReplaceParamAndIsTheone the restore is the last statement of the method. It sits after three Assert calls. If any of them throws, the method leaves with reachability still on carrier data, and every later test that builds a {NetworkType} string sees MOBILE. A failure in one place then spreads into others that have nothing to do with it. The restore also writes a fixed ReachableViaLocalAreaNetwork rather than the value that was there before. If the starting value were anything else, the test would change the global state even when it passes.

The camera test has the same fixed-value restore: it writes back 1280 and 720. It also has a worse problem in where the restore stands. It runs ctx:CameraInit() with 720 by 1280, then sets the screen to 1280 by 720, and only then reads ctx.ScreenWidth, ctx.ScreenHeight, ctx.ScreenScaleX and ctx.CameraOffsetX. The expected string is "1280 720 1.0 640.0". The restored landscape size is exactly the answer the swap should produce. So if those ctx fields fell through to the live Screen values, or if CameraInit stored the sides unswapped and something later refreshed them, the assertion would still see 1280 and 720. The test cannot tell a working swap from no swap. That is the bug I am fixing: a check that passes for the wrong reason, plus cleanup that fails to happen on failure.

For the screen I want one helper. It takes the size to use and a Lua chunk. It records the current Screen.width and Screen.height, sets the requested size, and runs the chunk inside a try. In a finally it puts the recorded size back. The chunk does both the CameraInit call and the return of the fields. Its result is therefore computed while the requested size is still set, and the restore happens only after the value is in hand. Keeping this in one place means every camera case gets the same save-and-restore, and nobody can again slip a restore between init and read. I place it beside WriteSetting, next to the other small setup helper.

I could instead set up a fixture-level disposable that snapshots Screen and reachability in the constructor. But the file uses plain Facts with a TestGame per test and no shared fixture. Only two tests touch these globals, so a helper for the screen and a local try/finally for reachability fit better. Moving the existing restore lines to after the asserts would fix the ordering. It would do nothing for the failure case, though, and would still write the fixed 1280 by 720 back.

For reachability the body of ReplaceParamAndIsTheone goes inside a try. The value found at the start is kept in a local before carrier data is set. The finally writes that local back. The assertions stay exactly as they are: the ReplaceParam string, the IsTheone pair and the empty-zone case. Only the cleanup becomes reliable. If the value found at the start is LocalAreaNetwork, the observable end state is the same as today. If it is something else, it is now left untouched.

The existing camera Fact keeps all its checks. It still expects "1280 720 1.0 640.0" for a 720 by 1280 screen, still asserts that MainCamera is not null, and still asserts that its gameObject is the one GameObject.Find("GameEnter") returns. The difference is that the four fields are read while the screen is 720 by 1280. With the present lines, a CameraInit that stored ScreenWidth as 720 would still report 1280 if the field tracked Screen live. With the new lines it reports 720 and the test fails, as it should.

A single portrait size that matches the restore value is thin coverage, so I also add a theory with two sizes. One is 1080 by 1920, a portrait size whose swapped answer is not the default landscape size. The other is 1920 by 1080, already landscape, where nothing should swap. Both must give "1920 1080 960.0" from ScreenWidth, ScreenHeight and CameraOffsetX. CameraOffsetX is half of the width once the longer side is taken, as the existing comment states for 640.0.

I leave ScreenScaleX out of the new theory. The only value pinned in this file is 1.0 for a 1280 width. I cannot derive from these lines what the scale would be at 1920, and guessing it would make the new check rest on something the file does not establish. The existing Fact still pins the scale at the size it knows.

For the landscape case the restore matters just as much. With 1920 by 1080 the result comes from the size in place during the chunk. The helper's finally then puts back whatever was there before, not 1920 by 1080 and not a hard-coded pair. Suppose a test sets the screen, CameraInit throws in Lua, and game.Run raises. The finally still runs, so the next test starts from the size the run began with.

The header comment has to change with this. It says tests set Screen size or internetReachability back before returning. That now becomes: they put back the values they found, also when a check fails, and read ctx while the chosen size is still set. The comment inside the camera Fact that explains the 640.0 offset stays true. The comment about carrier data making {NetworkType} read MOBILE also stays and keeps its place just before the assignment.

Nothing outside this test class changes. TestGame, ctx and the Lua side are called exactly as before. The only new names are the private static helper and the new camera theory in the test class, and no other code depends on them.

@@ -4,8 +4,8 @@
  * Lua garbage, timers, IPv6 detection, camera setup, the console and hotswap. Most tests write a
  * setting with a chosen CdnPath, run a Lua chunk, and compare ctx fields joined by spaces.
  * Download tests step frames until the callback's global is set, because WWW finishes in the
- * background. Tests that change Screen size or internetReachability set them back before
- * returning.
+ * background. Tests that change Screen size or internetReachability put back the values they
+ * found, also when a check fails, and read ctx while the chosen size is still in place.
  */
 using System.IO;
 using System.Threading;
@@ -22,6 +22,28 @@
     static void WriteSetting(TestGame game, string cdn)
     {
         File.WriteAllText(game.Path("base_setting.json"), Setting.Replace("CDN", cdn));
+    }
+
+    /// <summary>
+    /// Runs the chunk with Screen set to the given size and puts the size it found back
+    /// afterwards, also when the chunk fails. Whatever the chunk returns is read while the given
+    /// size is still in place.
+    /// </summary>
+    static object RunAtScreenSize(TestGame game, int width, int height, string lua)
+    {
+        int oldWidth = Screen.width;
+        int oldHeight = Screen.height;
+        Screen.width = width;
+        Screen.height = height;
+        try
+        {
+            return game.Run(lua);
+        }
+        finally
+        {
+            Screen.width = oldWidth;
+            Screen.height = oldHeight;
+        }
     }
 
     [Fact]
@@ -73,20 +95,27 @@
     public void ReplaceParamAndIsTheone()
     {
         using TestGame game = new TestGame();
+        NetworkReachability reachability = Application.internetReachability;
         // Carrier data is what makes {NetworkType} read MOBILE.
         Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
-
-        game.Run("ctx.firstZone = '7'\nctx.initLastServer = 's1'");
-
-        // Known names are replaced: ResVersion is 1.0.0 when no setting has been read, and the two
-        // ctx fields fill their slots. A name it does not know, {other}, is left as it is.
-        Assert.Equal("1.0.0/game/MOBILE/s1/7/{other}", game.Run("return select(2, ctx:ReplaceParam('{ResVersion}/{GameName}/{NetworkType}/{initLastServer}/{firstZone}/{other}'))"));
-        // IsTheone is true only for the zone equal to firstZone.
-        Assert.Equal("true false", game.Run("return tostring(select(2, ctx:IsTheone('7'))) .. ' ' .. tostring(select(2, ctx:IsTheone('8')))"));
-        game.Run("ctx.firstZone = ''");
-        // An empty firstZone does not match an empty zone.
-        Assert.Equal(false, game.Run("return select(2, ctx:IsTheone(''))"));
-        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        try
+        {
+            game.Run("ctx.firstZone = '7'\nctx.initLastServer = 's1'");
+
+            // Known names are replaced: ResVersion is 1.0.0 when no setting has been read, and the two
+            // ctx fields fill their slots. A name it does not know, {other}, is left as it is.
+            Assert.Equal("1.0.0/game/MOBILE/s1/7/{other}", game.Run("return select(2, ctx:ReplaceParam('{ResVersion}/{GameName}/{NetworkType}/{initLastServer}/{firstZone}/{other}'))"));
+            // IsTheone is true only for the zone equal to firstZone.
+            Assert.Equal("true false", game.Run("return tostring(select(2, ctx:IsTheone('7'))) .. ' ' .. tostring(select(2, ctx:IsTheone('8')))"));
+            game.Run("ctx.firstZone = ''");
+            // An empty firstZone does not match an empty zone.
+            Assert.Equal(false, game.Run("return select(2, ctx:IsTheone(''))"));
+        }
+        finally
+        {
+            // The value found at the start comes back even when a check above fails.
+            Application.internetReachability = reachability;
+        }
     }
 
     [Fact]
@@ -146,19 +175,27 @@
     public void CameraInitTakesTheLongerSideAsWidth()
     {
         using TestGame game = new TestGame();
-        // A portrait size, with width 720 and height 1280.
-        Screen.width = 720;
-        Screen.height = 1280;
-
-        game.Run("ctx:CameraInit()");
-        Screen.width = 1280;
-        Screen.height = 720;
+        // A portrait size, with width 720 and height 1280. The fields are read while that size is
+        // still set, so a landscape Screen cannot make a missing swap look right.
+        object sides = RunAtScreenSize(game, 720, 1280, "ctx:CameraInit() return table.concat({ctx.ScreenWidth, ctx.ScreenHeight, ctx.ScreenScaleX, ctx.CameraOffsetX}, ' ')");
 
         // The sides swap so that the longer one, 1280, is the width. CameraOffsetX is 640.0, half
         // of that width.
-        Assert.Equal("1280 720 1.0 640.0", game.Run("return table.concat({ctx.ScreenWidth, ctx.ScreenHeight, ctx.ScreenScaleX, ctx.CameraOffsetX}, ' ')"));
+        Assert.Equal("1280 720 1.0 640.0", sides);
         Assert.NotNull(game.Ctx.MainCamera);
         Assert.Same(game.Ctx.MainCamera.gameObject, GameObject.Find("GameEnter"));
+    }
+
+    [Theory]
+    [InlineData(1080, 1920)]
+    [InlineData(1920, 1080)]
+    public void CameraInitTakesTheLongerSideWhileTheScreenIsStillSet(int width, int height)
+    {
+        using TestGame game = new TestGame();
+
+        // A portrait size swaps and a landscape size stays, so both give width 1920 and a
+        // CameraOffsetX of 960.0, half of it.
+        Assert.Equal("1920 1080 960.0", RunAtScreenSize(game, width, height, "ctx:CameraInit() return table.concat({ctx.ScreenWidth, ctx.ScreenHeight, ctx.CameraOffsetX}, ' ')"));
     }
 
     [Fact]
